A field code paired with its child fields can only grow: a child can be inserted at a position, but there is no supported way to take one out or swap it for another. The nearest workaround is writing into the exposed child array. That leaves a null hole instead of a shorter list, and makes it easy to lose track of who disposes the displaced field. Callers should be able to remove or replace a child by position, and get the displaced field back undisposed as their own. Bad positions and null replacements should be rejected as insertion rejects them.

FieldCodeWithChildren owns its children: the header comment says it disposes them when it is disposed. Its comment on Add describes one way to change that set, which is to insert at a position by building an array one longer than before. The comment on Children confirms the picture, since it names Add alone as the operation that replaces the array. So someone who reads a field's code and children, wants to drop or exchange one nested field and then hands the pair back has no direct operation for it.

What they can do today is use the fact that Children returns the internal array itself. For a pair holding [A,B,C], dropping B means keeping a reference to B and assigning null to slot 1. The result is [A,null,C], still of length 3. Disposal tolerates that, because null entries are skipped, but every other consumer of the array sees a hole. If the caller forgets to keep the reference, nobody disposes B. If they keep the reference and dispose it but leave the slot alone, the pair later disposes the same object again.

The need is therefore as much about ownership as about array handling. I want two operations beside Add, Remove and Replace, each taking a position and each returning the field that leaves the pair. Returning it makes the handover explicit: from that point the caller holds it and decides whether to dispose it or put it into another pair. Disposing it inside Remove would be shorter for some callers, but it would rule out moving a child from one position or pair to another, and that cannot be undone from outside.

For the array itself I follow the approach the Add comment already describes: build a new array and swap it in. Writing into the existing array would be cheaper for Replace, yet it would change an array that a caller obtained earlier through Children, while Add leaves such an array alone. Having some operations show through an old reference and others not would be hard to explain. Changing the storage to a list is not attractive either, because Children is typed as Field[] and exposes the stored object directly.

With the new operations, Remove(1) on [A,B,C] returns B and leaves [A,C] with length 2. Replace(1, D) on that result returns C and leaves [A,D]. Disposing the pair afterwards reaches A and D only, so B and C remain usable until the caller disposes them. Remove(0) on a single child gives an empty array, not null, so a later insertion at 0 still has an array to work from.

The bounds need care because they differ from insertion. Add accepts a position equal to the length, since that means append. There is no child at that position to remove or replace, so both new methods must accept only 0 to length minus one. On [A,C], Remove(2) throws ArgumentOutOfRangeException, and so does Remove(-1). The check comes before anything is copied or assigned, which means a rejected call leaves the pair as it was. Replace also rejects a null field with ArgumentNullException, before it looks at the position, matching the exception the Add comment promises for null.

One case in Replace deserves its own handling: the replacement may be the very object that already sits at that position. Returning it as displaced would invite the caller to dispose a field the pair still holds. In that case nothing changes hands, so I return null and leave the array alone. I compare with object.ReferenceEquals, because the question is whether it is the same wrapper instance, and I do not want that to depend on any equality operator the base types may define. Null then has a consistent meaning for both methods: there is nothing for the caller to dispose. A slot that was already null gives the same answer.

I do not try to handle one field stored in two positions. Taking out one occurrence returns an object that the other slot still refers to, but that double ownership exists before the call. I also leave the field code string untouched. If that text refers to children by position, the caller has to adjust it, and that should be written in the comments on Remove, because a shorter array shifts later children down by one.

Several comments need to move with the behaviour. The header should say that a displaced child goes back to the caller, the Add comment should say that an inserted field is disposed with the pair unless it is taken out again, and the Children comment must stop speaking of insertions only. The comment on DisposeChildren should make clear that it covers just the children still held. Existing callers are unaffected: the evaluator and engine members that take a Field do not deal with the pair, and no existing signature changes.

Tests should pin down removal at the first, middle and last positions, the empty result from a single child, and rejection at -1 and at the length with the array unchanged. For Replace they should cover the returned field, a null argument, and the same-instance case returning null. An array taken from Children beforehand should keep its old contents in each case. The most valuable check is disposal: after a removal, disposing the pair must leave the returned field undisposed. Creating real Field objects probably needs the host application, so that last one may have to run there.

@@ -1,6 +1,8 @@
 /*
  * FieldCodeWithChildren pairs a field code string with an array of child Field objects and
- * disposes those children when it is disposed. Field builds such a pair from GetFieldCode and
+ * disposes those children when it is disposed. Children can be inserted, removed and replaced by
+ * position; one that is removed or replaced goes back to the caller undisposed.
+ * Field builds such a pair from GetFieldCode and
  * GetChildren, and can also take one back to set its code and children in a single call. The
  * reading overloads default to FieldCodeFlags.FieldCode, while the writing overloads use
  * default(FieldCodeFlags). SetData without a third argument passes true.
@@ -26,6 +28,8 @@
 		/// Inserts by building a new array one longer than the old one, so `i` may equal Length to
 		/// append. For example, [A,B,C] with i=1 becomes [A,field,B,C]. A null field throws
 		/// ArgumentNullException, and `i` outside 0..Length throws ArgumentOutOfRangeException.
+		/// The inserted field is disposed together with this object unless it is taken out again
+		/// with Remove or Replace.
 		/// </summary>
 		public void Add(int i, Field field)
 		{
@@ -51,8 +55,55 @@
 		}
 
 		/// <summary>
-		/// Returns the internal array itself. Add replaces that array, so a reference taken earlier
-		/// no longer reflects later insertions.
+		/// Takes out the child at `i` by building a new array one shorter than the old one. For
+		/// example, [A,B,C] with i=1 becomes [A,C]. The child is returned undisposed and belongs to
+		/// the caller from then on; null means the entry was empty. Later children move down by one,
+		/// while the field code string is left as it is. `i` outside 0..Length-1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public Field Remove(int i)
+		{
+			Field[] children0 = m_children;
+			int length = children0.Length;
+			if (i < 0 || i >= length)
+				throw new ArgumentOutOfRangeException("i");
+
+			Field[] children1 = new Field[length - 1];
+			System.Array.Copy(children0, 0, children1, 0, i);
+			System.Array.Copy(children0, i + 1, children1, i, length - i - 1);
+			m_children = children1;
+			return children0[i];
+		}
+
+		/// <summary>
+		/// Puts `field` in the place of the child at `i`, in a new array of the same length. The
+		/// former child is returned undisposed and belongs to the caller from then on. If `field`
+		/// already is the child at `i`, nothing changes and null is returned, as there is nothing
+		/// for the caller to dispose. A null field throws ArgumentNullException, and `i` outside
+		/// 0..Length-1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Field Replace(int i, Field field)
+		{
+			if (null == field)
+				throw new ArgumentNullException("field");
+
+			Field[] children0 = m_children;
+			int length = children0.Length;
+			if (i < 0 || i >= length)
+				throw new ArgumentOutOfRangeException("i");
+			if (object.ReferenceEquals(children0[i], field))
+				return null;
+
+			Field[] children1 = new Field[length];
+			System.Array.Copy(children0, 0, children1, 0, length);
+			children1[i] = field;
+			m_children = children1;
+			return children0[i];
+		}
+
+		/// <summary>
+		/// Returns the internal array itself. Add, Remove and Replace swap in a new array when they
+		/// change the children, so a reference taken earlier no longer reflects later changes.
 		/// </summary>
 		public Field[] Children
 		{
@@ -74,7 +125,8 @@
 			}
 		}
 		/// <summary>
-		/// Null entries are skipped.
+		/// Covers only the children still held; one returned by Remove or Replace is the caller's
+		/// to dispose. Null entries are skipped.
 		/// </summary>
 		private void DisposeChildren()
 		{
